MakeClockwise promises an area with its outline in clockwise order, but only plain polygons honour it. Polygons with holes, and outlines built from lines and arcs, come back exactly as they were given, even when they run anticlockwise, so code that relies on the order works from the wrong side of the line. Make the promise hold for every area shape: the outline clockwise and any holes anticlockwise, with arcs still tracing the same curve. Shapes already the right way round should come back untouched, and points calculated for existing outlines must not change.

MakeClockwise on AreaGeometry is documented as returning the area with its outline in clockwise order, yet the base body is just a return of this. PolygonGeometry overrides it and really checks the direction. HolyPolygonGeometry and ComplexGeometry inherit the base, so for them the method promises something and does nothing. The failure is silent: the caller gets a valid geometry of the right type and has no hint that its points may run anticlockwise.

This matters because the method is called through the general type. The airspace loader calls MakeClockwise on an airspace's geometry without asking which shape it holds, and airspaces are probably where lines and arcs are most common. Anything downstream that uses the order to decide which side of a line is inside is then right for polygons and a matter of luck for the rest.

The circle is the one shape for which returning itself is correct. Its points are placed at i * 360d / count degrees of bearing, and increasing bearing goes round clockwise. I leave its behaviour alone and put a comment at that line, because the promise now rests on it and someone could otherwise flip the loop without noticing.

Holes need a decision, since the existing comment speaks only of the outline. I can turn every ring clockwise, leave holes as they come, or run them opposite to the outline. I choose the last: with a clockwise outline and anticlockwise holes, the enclosed area is always on the right of the line, whichever ring one is following. Leaving holes alone would make the result depend on the source data again, which is the weakness I am trying to remove. The comment on the base method has to say this.

The direction test for a ring belongs in AreaGeometry, where both ringed shapes can reach it. A ring is the wrong way round when being clockwise and being a hole are both true or both false. I compare only with PolygonDirection.Clockwise, as PolygonGeometry does. Rings of fewer than three points enclose nothing, so they are left alone; that also keeps an empty or tiny ring from reaching GetPolygonDirection through these new paths, which it never does today. PolygonGeometry keeps its own check, so its degenerate cases behave as before, and only shares the helper that clones and reverses an array.

For HolyPolygonGeometry, GetPolygons already gives the rings with the outer one first. I reverse those that need it and copy them back one after another. Reversal does not alter a ring's length, so every ring starts at the same index and StartIndices can be passed on unchanged. Take an outer ring given as south-west, south-east, north-east, north-west, then a hole given as south-west, north-west, north-east, south-east, with StartIndices of 0 and 4. The outer ring is anticlockwise and the hole clockwise, both wrong. Today the same object comes back with that order. With the new override the outer ring reads north-west, north-east, south-east, south-west, the hole reads south-east, north-east, north-west, south-west, and the indices remain 0 and 4.

ComplexGeometry is harder, because its data is steps and not points. The cheap way would be to calculate the points, reverse them and return a PolygonGeometry. That loses the arcs and changes the type, and the loaders write arc steps with their Clockwise flag, so they would probably store a long list of points where an arc was. The steps themselves must be reversed.

A step only knows where it ends; where it begins is the finish of the step before. Drawn backwards, it therefore has to finish where the previous one finished. That gives each step one small job: produce itself drawn backwards to a given position. A straight line becomes a line to that position. An arc keeps its centre and radius, finishes at that position and flips its turning direction. A hole start stays a hole start. A virtual method on the step suits this better than a chain of type tests in ComplexGeometry, since FinishPosition is already virtual in the same way.

The ring keeps its starting point, which matters for holes because the hole start step must stay first. From there the reversed ring goes to the old last position and works back. If the ring ended exactly on its start, the line to the last position would duplicate the start, so it is omitted and the explicit closing step is kept. If it did not, a final straight line back to the start is left out, because the ring closes itself. An arc out of the start is always kept, as the implied closing line would cut its curve off. A first step that is itself an arc starts and finishes at its own ToPoint, so reversing it to its own finish keeps it a circle.

As an example, take a centre C with A due north of it at 5 nm and B due south at 5 nm, and the steps line to A, then an anticlockwise arc about C to B. This is the western half of the circle, drawn from north through west to south, which is anticlockwise. Today MakeClockwise returns those steps. The new code gives line to A, line to B, then a clockwise arc about C to A. That arc runs from south through west to north, so it is the same half circle followed the other way.

To judge each ring separately I need its points separately, and CalculatePoints currently walks all the steps in one loop. I split the steps wherever a hole start step appears, keep the existing loop as the calculation for one ring, and let CalculatePoints join the results. The joined list is the same as now. An arc looks back at the last point only when there is one, and every ring after the first begins with a hole start, which adds its own point, so no arc ever needed a point from an earlier ring.

There are limits worth knowing. If an arc's declared start does not lie on its circle, the forward drawing has a short line from that position to the circle, and the reversed drawing finishes on the circle without visiting the position itself. Consistent data does not show this. Also, a full circle in the middle of a ring relies on equal start and finish bearings, so one that directly follows another arc may be sensitive to rounding; that sensitivity is there in the forward direction too. Whether GetPolygonDirection copes with rings across the date line still has to be checked, but the new code leans on it exactly as PolygonGeometry does.

Callers will notice that the two shapes may now return a new geometry instead of the same one. When no ring needs turning the same instance still comes back, and the clipping region is handed on, since reversing does not move anything. Files written after MakeClockwise may hold steps or points in a different order, which is the purpose, while the kinds of step stay the ones a reader already knows. The count of steps can grow by one for a ring that was not explicitly closed.

Tests should pin down the two examples above and their already correct counterparts, which must return the same instance. A holed outline in which only the hole is wrong should keep its outer steps as they are. For arcs, I would compare the points of the half circle before and after, expecting the same curve within a small tolerance, and check a ring made of one anticlockwise arc and one that ends exactly on its start. A last test should hold GetPointsUnfiltered steady for an outline with a hole containing an arc, since the loop behind it is rearranged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvelix.Mapping
 {
@@ -68,11 +69,35 @@
         }
 
         /// <summary>
-        /// Returns this area with its outline in clockwise order.
+        /// Returns this area with its outline in clockwise order and any holes in anticlockwise
+        /// order, so that the enclosed area is always on the right of the line. An area that runs
+        /// that way already is returned as it is.
         /// </summary>
         public virtual AreaGeometry MakeClockwise()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns true if a ring has to be turned round for MakeClockwise.
+        /// </summary>
+        protected static bool RunsWrongWay(EarthPosition[] ring, bool isHole)
+        {
+            // Fewer than three points enclose nothing, so they have no direction to mend.
+            if (ring.Length < 3)
+                return false;
+            bool isClockwise = GeometryUtilities.GetPolygonDirection(ring) == PolygonDirection.Clockwise;
+            return isClockwise == isHole;
+        }
+
+        /// <summary>
+        /// A copy of the ring with its points in the opposite order.
+        /// </summary>
+        protected static EarthPosition[] ReverseRing(EarthPosition[] ring)
+        {
+            EarthPosition[] reversed = (EarthPosition[])ring.Clone();
+            Array.Reverse(reversed);
+            return reversed;
         }
     }
 
@@ -154,9 +179,7 @@
         {
             if (GeometryUtilities.GetPolygonDirection(points) == PolygonDirection.Clockwise)
                 return this;
-            EarthPosition[] reversed = (EarthPosition[])points.Clone();
-            Array.Reverse(reversed);
-            return new PolygonGeometry(reversed, ClippingRegion);
+            return new PolygonGeometry(ReverseRing(points), ClippingRegion);
         }
     }
 
@@ -222,6 +245,31 @@
             result[0] = value;
             Array.Copy(array, 0, result, 1, array.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Turns each ring on its own; every ring keeps its length, so StartIndices still holds.
+        /// </summary>
+        public override AreaGeometry MakeClockwise()
+        {
+            EarthPosition[][] polygons = GetPolygons();
+            EarthPosition[] turned = new EarthPosition[points.Length];
+            bool changed = false;
+            int index = 0;
+            for (int i = 0; i < polygons.Length; i++)
+            {
+                EarthPosition[] ring = polygons[i];
+                if (RunsWrongWay(ring, i > 0))
+                {
+                    ring = ReverseRing(ring);
+                    changed = true;
+                }
+                ring.CopyTo(turned, index);
+                index += ring.Length;
+            }
+            if (!changed)
+                return this;
+            return new HolyPolygonGeometry(turned, startIndices, ClippingRegion);
         }
 
         /// <summary>
@@ -304,6 +352,7 @@
             EarthPosition[] points = new EarthPosition[count];
             for (int i = 0; i < count; i++)
             {
+                // By increasing bearing, which is the clockwise order MakeClockwise promises.
                 points[i] = GreatCircle.CalculatePosition(centre, i * 360d / count, radius);
             }
             return points;
@@ -338,6 +387,14 @@
         public EarthPosition Point
         {
             get { return point; }
+        }
+
+        /// <summary>
+        /// This step drawn backwards, to finish where the step before it finished.
+        /// </summary>
+        public virtual ComplexGeometryStep ReverseTo(EarthPosition finish)
+        {
+            return new ComplexGeometryStep(finish);
         }
 
         /// <summary>
@@ -381,6 +438,11 @@
             get { return clockwise; }
         }
 
+        public override ComplexGeometryStep ReverseTo(EarthPosition finish)
+        {
+            return new ComplexGeometryArcStep(Point, radius, finish, !clockwise);
+        }
+
         public override EarthPosition FinishPosition
         {
             get { return toPoint; }
@@ -396,10 +458,16 @@
             : base(point)
         {
         }
-    }
-
-    /// <summary>
-    /// An outline of straight lines and arcs.
+
+        public override ComplexGeometryStep ReverseTo(EarthPosition finish)
+        {
+            return new ComplexGeometryHoleStartStep(finish);
+        }
+    }
+
+    /// <summary>
+    /// An outline of straight lines and arcs, then any holes, each begun by a
+    /// ComplexGeometryHoleStartStep.
     /// </summary>
     public class ComplexGeometry : AreaGeometry
     {
@@ -425,8 +493,37 @@
 
         protected override EarthPosition[] CalculatePoints()
         {
-            System.Collections.Generic.List<EarthPosition> points = new System.Collections.Generic.List<EarthPosition>();
-            foreach (ComplexGeometryStep step in steps)
+            List<EarthPosition> points = new List<EarthPosition>();
+            foreach (ComplexGeometryStep[] ring in GetRings())
+            {
+                points.AddRange(GetRingPoints(ring));
+            }
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// The steps of each ring, the outline first, then the holes.
+        /// </summary>
+        List<ComplexGeometryStep[]> GetRings()
+        {
+            List<ComplexGeometryStep[]> rings = new List<ComplexGeometryStep[]>();
+            int start = 0;
+            for (int i = 1; i <= steps.Length; i++)
+            {
+                if (i < steps.Length && !(steps[i] is ComplexGeometryHoleStartStep))
+                    continue;
+                ComplexGeometryStep[] ring = new ComplexGeometryStep[i - start];
+                Array.Copy(steps, start, ring, 0, ring.Length);
+                rings.Add(ring);
+                start = i;
+            }
+            return rings;
+        }
+
+        static EarthPosition[] GetRingPoints(ComplexGeometryStep[] ring)
+        {
+            List<EarthPosition> points = new List<EarthPosition>();
+            foreach (ComplexGeometryStep step in ring)
             {
                 ComplexGeometryArcStep arc = step as ComplexGeometryArcStep;
                 if (arc != null)
@@ -445,6 +542,46 @@
         }
 
         /// <summary>
+        /// Turns each ring on its own, keeping its arcs as arcs.
+        /// </summary>
+        public override AreaGeometry MakeClockwise()
+        {
+            List<ComplexGeometryStep[]> rings = GetRings();
+            List<ComplexGeometryStep> turned = new List<ComplexGeometryStep>();
+            bool changed = false;
+            for (int i = 0; i < rings.Count; i++)
+            {
+                bool reverse = RunsWrongWay(GetRingPoints(rings[i]), i > 0);
+                turned.AddRange(reverse ? ReverseSteps(rings[i]) : rings[i]);
+                changed |= reverse;
+            }
+            if (!changed)
+                return this;
+            return new ComplexGeometry(turned.ToArray(), ClippingRegion);
+        }
+
+        /// <summary>
+        /// The steps that draw the same ring the other way round from the same starting point.
+        /// </summary>
+        static ComplexGeometryStep[] ReverseSteps(ComplexGeometryStep[] ring)
+        {
+            List<ComplexGeometryStep> reversed = new List<ComplexGeometryStep>();
+            EarthPosition start = ring[0].FinishPosition;
+            EarthPosition last = ring[ring.Length - 1].FinishPosition;
+            bool isClosed = last.Equals(start);
+            reversed.Add(ring[0].ReverseTo(start));
+            if (!isClosed)
+                reversed.Add(new ComplexGeometryStep(last));
+            for (int i = ring.Length - 1; i > 0; i--)
+            {
+                // An open ring joins back to its start by itself, but only with a straight line.
+                if (i > 1 || isClosed || ring[i] is ComplexGeometryArcStep)
+                    reversed.Add(ring[i].ReverseTo(ring[i - 1].FinishPosition));
+            }
+            return reversed.ToArray();
+        }
+
+        /// <summary>
         /// Points round the circle of the radius (nm) about centre, from the bearing of start to
         /// the bearing of finish, turning clockwise or anticlockwise; both ends are included.
         /// </summary>
